Starting a flop solve accepts any pot and any effective stack. A spot with nothing behind, or with an amount beyond what the solver takes, passes validation with no message. Such a setup should be refused up front, with a message that says whether the pot or the stack is wrong and which limit it breaks. Messages for problems already reported today must not change.

The validation for a flop solve is an ordered switch whose first matching arm supplies the problem message. It asks about the board, the ranges and the rake, then falls through to the null arm. No arm looks at the pot or the effective stack. If everything else is in order, a stack of 0 counts as no problem at all. The submitting service calls TryCreate and takes its out value as the blocker, so this is the natural place to stop such a spot before it is sent. MinBb and MaxBb already name the limits, so the new check uses them and no second pair of numbers appears.

I want the check to see the amount after RoundToChips, because a raw comparison gives wrong answers at the edges. A pot of 0.006 is below 0.01 as typed but rounds to 0.01, which is fine. A pot of 0.004 rounds to 0, which is not. Clamping into the limits would also avoid bad amounts, but it would quietly solve a different spot from the one the user set up. A message is the honest answer, and the switch already has a place for it.

The new arms go after the rake arm. The first match wins, so a setup that lacks ranges or a rake percent and also has a bad pot keeps the message it gets now. Pot comes before stack, so if both are wrong the user hears about the pot first. One helper, AmountProblem, serves both arms and returns either the text or null, which lets each arm match on the returned message directly. NaN satisfies no comparison, so I let the fallback arm take it and report the lower limit. That way it cannot pass as valid. The limits are formatted with the invariant culture, so the decimal point does not depend on the user's locale.

With a complete board, ranges and valid rake settings, a pot of 6.5 and a stack of 0 give a null problem today. Under the new lines they give "The effective stack must be at least 0.01 BB." A pot of 20000 also passes today and will give "The pot must be at most 10000 BB." A pot of 6.5 with a stack of 97.5 still reaches the null arm.

The turn and river path builds no pot or stack, so it needs no such check. Its comment does claim the same checks as TryCreate apart from the range one, and that stops being true, so the wording has to follow. Tests should pin both limits as accepted, 0.004 as refused and 0.006 as accepted, an amount above the upper limit for pot and for stack separately, and the order: a missing rake percent together with a zero stack must still say "Set the rake."

@@ -50,6 +50,10 @@
             { IsBoardComplete: false } => "Pick the flop.",
             _ when setup!.Players.Any(player => player.RangeWeights == null) => "This spot has no ranges to solve.",
             { Advanced: { IncludeRake: true, RakePercent: null } } => "Set the rake.",
+            // The amounts come last, so a setup with several problems keeps reporting the ones above
+            // first.
+            _ when AmountProblem("pot", setup!.Pot) is { } potProblem => potProblem,
+            _ when AmountProblem("effective stack", setup!.EffectiveStack) is { } stackProblem => stackProblem,
             _ => null,
         };
 
@@ -110,8 +114,8 @@
     /// </summary>
     public static TurnRiverSolveConfig? TryCreateTurnRiver(SimResolverSetup? setup, out string? problem)
     {
-        // This uses the same ordered checks as TryCreate, except the range check. The
-        // incomplete-board message follows StartStreet.
+        // This uses the same ordered checks as TryCreate, except the range, pot and stack checks.
+        // The incomplete-board message follows StartStreet.
         problem = setup switch
         {
             null => "Pick a spot to solve.",
@@ -210,6 +214,22 @@
     /// Rounds to two decimals, so 6.456 becomes 6.46.
     /// </summary>
     private static double RoundToChips(double bb) => Math.Round(bb, 2);
+
+    /// <summary>
+    /// The message for a pot or stack outside MinBb..MaxBb, else null. The rounded amount is tested
+    /// because that is what the configuration carries: 0.004 becomes 0 and is refused, while 0.006
+    /// becomes 0.01 and passes.
+    /// </summary>
+    private static string? AmountProblem(string amountName, double bb)
+        => RoundToChips(bb) switch
+        {
+            >= MinBb and <= MaxBb => null,
+            > MaxBb => string.Create(CultureInfo.InvariantCulture,
+                $"The {amountName} must be at most {MaxBb} BB."),
+            // NaN fails every comparison, so it lands here too.
+            _ => string.Create(CultureInfo.InvariantCulture,
+                $"The {amountName} must be at least {MinBb} BB."),
+        };
 
     /// <summary>True when a player carries everything a rebuilt flop spot reads.</summary>
     private static bool IsFlopPlayer(FlopSolvePlayerConfig? player)
